The bear's dialogue lookups behave inconsistently. Interaction and empty-room lines log a missing key and show nothing. The end-of-routine summary indexes the table directly, so one absent mood line throws KeyNotFoundException out of the event handler. There is also no way to write one general line for an object or room that covers every state. I want a single lookup with fallbacks. A state-specific line should fall back to a state-free line for the same object and phase. A missing mood summary should fall back to that stage's neutral line. When nothing matches, log every key that was tried instead of throwing.

Today the manager has three separate ways of getting a line into the bubble. FireDialogue builds a key from the target name, "start" or "end", and the integer state. It checks ContainsKey and either shows the message or logs "MISSING DIALOGUE KEY: " with that key. The RoomWasEmptyEvent handler repeats that same if/else almost word for word, with a fixed "end_0" suffix. The RoutineEndedEvent handler is different from both. It picks one of four mood prefixes twice, once for Morning and once for Evening, and reads dialogue[...] through the indexer with no check.

The inconsistency is the real problem. A content author who forgets "mixed_start_1" gets no log line and no quiet gap. The Evening summary throws KeyNotFoundException from inside Handle. That exception probably propagates through the event aggregator's dispatch and may stop later listeners from receiving the same RoutineEndedEvent. The interaction paths are forgiving and this one is not, and nothing in the file explains why.

The second gap is authoring cost. Every interaction line is tied to an exact state value. An object named "Shampoo" at state 2 asks for "shampoo_end_2" and nothing else. If the writer only has one sensible line for finishing with the shampoo, they must duplicate it under every state the object can reach. Any state they miss falls into the "MISSING DIALOGUE KEY" branch and leaves the bubble on whatever it last showed.

My answer is one private helper that takes keys in order of preference. It shows the first key that has an entry and logs "Firing dialogue " with the key that actually matched. If none match, it logs "MISSING DIALOGUE KEY: " followed by all the keys it tried, joined with a comma and a space. It uses TryGetValue, so a hit costs one lookup instead of the ContainsKey-then-indexer pair. It returns a bool in case a caller wants to react, though none of the current handlers need to.

For a single key the missing message reads exactly as it does today. With fallbacks it lists each key tried, which is one text change a log reader will notice.

FireDialogue then shrinks to building two keys. The specific one is unchanged, name lowercased, underscore, phase, underscore, state. The fallback is the same string without the state suffix, for example "shampoo_end". I chose a state-free key over falling back to state 0 on purpose. State 0 already means something concrete for each object, and quietly reusing the state-0 line for state 3 could put words in the bear's mouth that contradict the object's actual condition. A key with no state part cannot collide with anything in the holder today, because every key the handlers currently look up carries a numeric suffix. So the fallback changes nothing for existing content. It only lets writers add general lines from now on.

The empty-room handler gets the same treatment. It still asks first for "kitchen_end_0" for a room named "Kitchen", then for "kitchen_end". I keep the fixed _0 suffix as the primary key so existing room lines keep matching. I also drop the odd spacing in name.ToLower()+ "_" while rewriting that line.

The routine summary is the largest piece. I split it into three small concerns. The first maps the ended stage to its suffix index: Morning is 0, Evening is 1, and any other stage returns -1 so the handler exits early. That keeps "other stages show nothing" exactly as it is. The second picks the mood, using the same four-branch order as now. Both zero gives neutral. Frustration strictly greater gives frustrated. Willingness strictly greater gives willing. Anything left is a nonzero tie and gives mixed. The third builds "_start_" plus the index and hands the mood key, then the neutral key, to the shared helper.

I considered keeping the two stage blocks and just wrapping each indexer in a ContainsKey check. That would double the amount of near-identical code and leave the mood choice written twice, where the two copies could drift apart. Extracting the mood choice means a future fifth mood, or a change to how ties are treated, happens in one place. The comment that documented the choice order moves with it, including the Frustration 2, Willingness 2 example. The old remark that absent keys throw becomes false, so it goes.

One edge case needs care. When the mood itself is neutral, the mood key and the fallback key are the same string. Passing it twice would be harmless for the lookup, but if the entry were missing the log would read "neutral_start_0, neutral_start_0", which is noise. The handler passes the neutral key once in that case.

Another edge case is a stage that maps to an index but has no neutral line at all. It now logs the missing keys and leaves the bubble unchanged, the same as a missing interaction line. No exception is raised. That is deliberate and matches the interaction path.

Some concrete values help. Take Frustration 2 and Willingness 2 at the end of Morning, with "mixed_start_0" absent from the holder. Today that path throws KeyNotFoundException. With the new lines the mood is "mixed", so the helper tries "mixed_start_0", then "neutral_start_0", and shows the neutral line if it exists. Now take a Shampoo at state 2 finishing, with only "shampoo_end_1" and "shampoo_end" defined. Today the log says "MISSING DIALOGUE KEY: shampoo_end_2" and the bubble is unchanged. Afterwards the log says "Firing dialogue shampoo_end" and the general line appears. If "shampoo_end" is absent too, the log says "MISSING DIALOGUE KEY: shampoo_end_2, shampoo_end".

Nothing outside this class needs to change. AllDialogue, DialogueEntry, its constructor and the four Handle signatures stay the same. Scene setup code that adds the component and assigns AllDialogue a new empty list keeps working, because Awake still appends into whatever list is there. The lowercasing contract holds: entries are lowercased by DialogueEntry, and every key the handlers build starts from a lowercased name or a lowercase literal. The header comment at the top of the file needs its description of the handlers updated to mention the fallbacks and the logging instead of throwing.

A test should fix four things. The specific state key beats the state-free key when both exist. The state-free key is used when only it exists. A missing mood line for either stage falls back to that stage's neutral line without throwing. A stage other than Morning or Evening leaves the bubble untouched. It should also check the tie case, equal nonzero stats giving mixed, and the neutral case, where the missing-key log lists the key once.

@@ -1,9 +1,11 @@
 /*
  * Shows the bear's lines in a speech bubble in response to routine events. In Awake it copies
  * every entry from a new DialogueHolder into the serialized list and into a lookup with lowercased
- * keys. The handlers build a key from the event's target and show the matching message. When a
- * Morning or Evening routine ends, a summary line is chosen by comparing GameManager's Frustration
- * and Willingness.
+ * keys. The handlers build a key from the event's target and show the first matching message from
+ * a short list of keys: the state-specific key first, then a state-free key for the same object
+ * and phase. When a Morning or Evening routine ends, a summary mood is chosen by comparing
+ * GameManager's Frustration and Willingness, falling back to that stage's neutral line. A key
+ * that is missing everywhere is logged with every key tried and never throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,23 +72,32 @@
         EventAggregator.UnRegister<RoutineEndedEvent>(this);
     }
 
+    // Shows the first of the given keys that has an entry. Callers list the most specific key
+    // first and broader fallbacks after it. When none of them has an entry, every key tried is
+    // logged rather than thrown, so the bubble keeps whatever it last showed.
+    bool ShowFirstAvailable(params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            DialogueEntry entry;
+            if (dialogue.TryGetValue(key, out entry))
+            {
+                Debug.Log("Firing dialogue " + key);
+                bubble.ShowText(entry.Message);
+                return true;
+            }
+        }
+        Debug.Log("MISSING DIALOGUE KEY: " + string.Join(", ", keys));
+        return false;
+    }
+
     void FireDialogue(Interactable target, string startOrEnd)
     {
-        // Example: an object named "Shampoo" whose state has value 1 gives "shampoo_end_1" at the
-        // end of the interaction.
-        string key = target.name.ToLower() + "_";
-        key = key + startOrEnd + "_";
-        key = key + ((int)target.State).ToString();
-        // A missing key is logged rather than thrown, so the bubble keeps whatever it last showed.
-        if (dialogue.ContainsKey(key))
-        {
-            Debug.Log("Firing dialogue " + key);
-            bubble.ShowText(dialogue[key].Message);
-        }
-        else
-        {
-            Debug.Log("MISSING DIALOGUE KEY: " + key);
-        }
+        // Example: an object named "Shampoo" whose state has value 1 tries "shampoo_end_1" at the
+        // end of the interaction, then the state-free "shampoo_end" if that line is absent.
+        string baseKey = target.name.ToLower() + "_" + startOrEnd;
+        string stateKey = baseKey + "_" + ((int)target.State).ToString();
+        ShowFirstAvailable(stateKey, baseKey);
     }
 
     public void Handle(StartBearInteractEvent message)
@@ -99,63 +110,66 @@
     }
     public void Handle(RoomWasEmptyEvent message)
     {
-        // The suffix is always end_0, so a room named "Kitchen" shows "kitchen_end_0".
-        string key = message.Target.name.ToLower()+ "_";
-        key = key + "end_0";
-        if (dialogue.ContainsKey(key))
-        {
-            Debug.Log("Firing dialogue " + key);
-            bubble.ShowText(dialogue[key].Message);
-        }
-        else
-        {
-            Debug.Log("MISSING DIALOGUE KEY: " + key);
-        }
+        // The suffix is always end_0, so a room named "Kitchen" tries "kitchen_end_0", then the
+        // state-free "kitchen_end".
+        string baseKey = message.Target.name.ToLower() + "_end";
+        ShowFirstAvailable(baseKey + "_0", baseKey);
     }
 
     public void Handle(RoutineEndedEvent message)
     {
-        // Choice order: neutral when both stats are zero, frustrated when Frustration is higher,
-        // willing when Willingness is higher, and otherwise mixed, which is a nonzero tie.
-        // Example: Frustration 2 and Willingness 2 give mixed. These lookups use the indexer, so
-        // an absent key would throw KeyNotFoundException. Other stages show nothing.
-        if (message.EndedStage == Stage.Morning)
+        // Morning summaries use suffix _0 and Evening ones _1. Other stages show nothing.
+        int stageIndex = SummaryIndex(message.EndedStage);
+        if (stageIndex < 0)
         {
-            if (game.Frustration == 0 && game.Willingness == 0)
-            {
-                bubble.ShowText(dialogue["neutral_start_0"].Message);
-            }
-            else if (game.Frustration > game.Willingness)
-            {
-                bubble.ShowText(dialogue["frustrated_start_0"].Message);
-            }
-            else if (game.Willingness > game.Frustration)
-            {
-                bubble.ShowText(dialogue["willing_start_0"].Message);
-            }
-            else
-            {
-                bubble.ShowText(dialogue["mixed_start_0"].Message);
-            }
+            return;
         }
-        else if (message.EndedStage == Stage.Evening)
+        // The mood line is tried first and a missing one falls back to the neutral line for the
+        // same stage. Example: a mixed Morning tries "mixed_start_0", then "neutral_start_0".
+        string suffix = "_start_" + stageIndex.ToString();
+        string mood = CurrentMood();
+        if (mood == "neutral")
         {
-            if (game.Frustration == 0 && game.Willingness == 0)
-            {
-                bubble.ShowText(dialogue["neutral_start_1"].Message);
-            }
-            else if (game.Frustration > game.Willingness)
-            {
-                bubble.ShowText(dialogue["frustrated_start_1"].Message);
-            }
-            else if (game.Willingness > game.Frustration)
-            {
-                bubble.ShowText(dialogue["willing_start_1"].Message);
-            }
-            else
-            {
-                bubble.ShowText(dialogue["mixed_start_1"].Message);
-            }
+            ShowFirstAvailable(mood + suffix);
+        }
+        else
+        {
+            ShowFirstAvailable(mood + suffix, "neutral" + suffix);
         }
     }
+
+    // Returns the key suffix index of the summary shown when the given stage ends, or -1 when
+    // that stage has no summary.
+    int SummaryIndex(Stage endedStage)
+    {
+        if (endedStage == Stage.Morning)
+        {
+            return 0;
+        }
+        if (endedStage == Stage.Evening)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    // Choice order: neutral when both stats are zero, frustrated when Frustration is higher,
+    // willing when Willingness is higher, and otherwise mixed, which is a nonzero tie.
+    // Example: Frustration 2 and Willingness 2 give mixed.
+    string CurrentMood()
+    {
+        if (game.Frustration == 0 && game.Willingness == 0)
+        {
+            return "neutral";
+        }
+        if (game.Frustration > game.Willingness)
+        {
+            return "frustrated";
+        }
+        if (game.Willingness > game.Frustration)
+        {
+            return "willing";
+        }
+        return "mixed";
+    }
 }
